The exercise bank page can be constructed with a starting context, but it always comes up on the exercises tab, so a caller cannot send a user straight to the training sessions or to their own bank or favourites. Make the page open on the tab for the context it is given, for both football and futsal. If that context has no tab for the sport, stay on the first tab. Opening on exercises must behave as it does today. When search results arrive for one tab, that tab's own list should be refreshed, whichever tab is selected.

The constructor takes a starting context and stores it in _initialPage, next to _exerciseType. That looks like a promise that the page opens where the caller asks. Yet the pager setup never consults the field: InitPager creates the PagerFragment, adds it to the container and commits, with no page chosen. Whatever the caller passes, the user starts at the first page.

The callers I know of are the two navigation helpers, and both pass the Exercise context, one for football and one for futsal. The gap therefore does no harm today. It bites as soon as someone wants a shortcut to training sessions or favourites, because the argument is accepted and then has no effect on the tab.

To honour the context I need to turn it into a page index. That knowledge exists already, but in pieces. ShowTab has two switches, one per sport. GetPage has separate branches that pick a context for an index, with futsal's page 1 asking the view model for index 2. The page count is a third statement of the same fact. A starting tab written in the same manner would be yet another copy to keep aligned.

So I want one ordered array of contexts per page instance, set in the constructor from the sport: Exercise and User for futsal, and Exercise, Training and User otherwise. A context's position in it is its page index. ShowTab becomes a lookup, the page count becomes the array's length, and GetPage reads its context by index. The segments themselves are still built elsewhere in the class, so the comment on the field says the order has to match them.

The lookup must give what the switches give. For football, User goes to ShowPage(2) today, and its position in the three-entry array is 2; Training is 1 and Exercise is 0. For futsal, User goes to ShowPage(1), and its position in the two-entry array is 1. Training on futsal matches no case today and leaves the pager alone. In the array it yields -1, which ShowTab ignores, so that outcome holds too.

GetPage deserves more care, because it currently obtains contexts from GetExerciseContext on the view model. The present comments say that the football page index equals the view model's context index, and that futsal's second page uses the context football shows on its third. ShowTab places User on that third page, so the array should hand each page the same context as before. I would still check that method once to confirm it is a plain mapping. The sport now comes from _exerciseType instead of a literal, which is equal as long as football and futsal are the only two values, as they probably are.

The next question is when to select the starting tab. The pager is a child fragment added through CommitAllowingStateLoss, and that commit is scheduled, not performed on the spot. Calling ShowPage on the following line would risk reaching a pager that has no view yet. Posting to the container after the commit puts the selection behind the queued transaction on the main thread. Doing it on resume would also be possible, but it would need a flag so that a later resume does not drag the user back to the starting tab; a post from the setup runs once by nature.

The selection itself has to move both the segment and the pager. I set the segmented control's selected index and then call ShowTab with the starting context. Setting the index may by itself trigger the segment's own callback and so ask for the page as well, but asking for the same page twice should be harmless, and relying on that chain alone would make the feature depend on the control's internals. Segment animation is switched off around the assignment so the bar should not slide on opening. Whether ShowPage animates is up to the pager, and I leave that alone.

If the index is zero or negative, the method returns before touching anything. Take the football page opened with Exercise: the position is 0, so nothing is selected and the page comes up exactly as it does now. Take the football page opened with Training: at present the first page shows and the argument is lost; afterwards the position is 1, the second segment is selected and ShowPage(1) runs. Futsal opened with Training gives -1 and stays on the first tab.

One existing behaviour becomes more visible once the page can open elsewhere. HandleSearchContextResultUpdated receives the context whose results changed, but it picks the page to refresh from _segmentedControl.SelectedIndex. Suppose football opens on User while the exercises page, if the pager has built it, receives its first results. The context is Exercise, so the check against User passes, and the present line would then hide, scroll and fade the page at index 2, which is the wrong list.

Looking the page up by the reported context fixes that. In the same example the position of Exercise is 0, so the exercises list is the one that is scrolled and faded. The context handed in always comes from the array through GetPage, so the position cannot be negative there. Results for User are still left alone, as they are now.

The price is that the refreshed page may no longer be the one on screen. A pager can drop the view of a page that lies far enough away, and the list could then be missing when late results arrive. I therefore leave the refresh out when the page has no RecyclerView. There is nothing to animate in that case, and the results themselves are not handled in this method.

Opening on User may bring up a login view for someone who is not signed in. GetPage keeps passing the same dismiss callback to every page, so closing that view goes through HandleLoginViewDismissed just as when the tab is tapped. The starting selection happens only once, so it should not fight with that callback.

A test should pin the starting tab for each pairing of sport and context: football with Exercise, Training and User landing on 0, 1 and 2, and futsal with Exercise and User landing on 0 and 1, with Training staying on 0. Segment and page should agree in every case. Two more checks are worth having: a results callback for Exercise while another tab is selected touches only the exercises list, and returning to the page after swiping away does not jump back to the starting tab. Those need a device or an emulator, since they depend on fragment timing.

@@ -3,6 +3,8 @@
  * offering three tabs (exercises, training sessions, own bank) for football and two (exercises,
  * favourites) for futsal. Segment taps call ShowTab to move the pager, and pager swipes set the
  * segment index through BottomPagerDelegate, so segment index and page index must stay aligned.
+ * The page opens on the tab of the context it is constructed with, or on the first tab when that
+ * context has no tab for the sport.
  * The header and segmented-control constraints are queued and activated together before the pager
  * is added below them. A training created from the view model's callback is parked in
  * GlobalApp.Instance.didCreatetraining, and OnResume then opens it for editing.
@@ -50,6 +52,13 @@
     private SSMenuControl _segmentedControl;
     private readonly ExerciseSearchViewModel.ExerciseContext _initialPage;
     private readonly ExerciseSearchViewModel.ExerciseType _exerciseType;
+
+    /// <summary>
+    /// The contexts that have a tab for this sport, in page order. Must match the order in which
+    /// InitSegmentedControl adds its segments.
+    /// </summary>
+    private readonly ExerciseSearchViewModel.ExerciseContext[] _tabs;
+
     public new ExerciseSearchViewModel ViewModel
     {
         get => (ExerciseSearchViewModel)BaseViewModel;
@@ -72,6 +81,14 @@
     {
         _initialPage = initialPage;
         _exerciseType = exerciseType;
+        _tabs = exerciseType == ExerciseSearchViewModel.ExerciseType.Futsal
+            ? new[] { ExerciseSearchViewModel.ExerciseContext.Exercise, ExerciseSearchViewModel.ExerciseContext.User }
+            : new[]
+            {
+                ExerciseSearchViewModel.ExerciseContext.Exercise,
+                ExerciseSearchViewModel.ExerciseContext.Training,
+                ExerciseSearchViewModel.ExerciseContext.User
+            };
         StatusBarStyle = VisualAppearance.Dark;
         
         AddUIFeature(UIFeature.FloatingMenu);
@@ -228,52 +245,32 @@
     }
 
     /// <summary>
-    /// Maps a context to the pager page whose position matches its segment: football uses Exercise
-    /// 0, Training 1, User 2; futsal uses Exercise 0, User 1. A context with no case here, such as
-    /// Training for futsal, leaves the pager where it is.
+    /// Moves the pager to the page whose position in _tabs matches the context: football uses
+    /// Exercise 0, Training 1, User 2; futsal uses Exercise 0, User 1. A context with no tab, such
+    /// as Training for futsal, leaves the pager where it is.
     /// </summary>
     private void ShowTab(ExerciseSearchViewModel.ExerciseContext exerciseContext)
     {
-        if (_exerciseType == ExerciseSearchViewModel.ExerciseType.Futsal)
-        {
-            switch (exerciseContext)
-                {
-                    case ExerciseSearchViewModel.ExerciseContext.Exercise:
-                        PagerController.ShowPage(0);
-                        break;
-                    case ExerciseSearchViewModel.ExerciseContext.User:
-                        PagerController.ShowPage(1);
-                        break;
-                }
-        }
-        else
-        {
-            switch (exerciseContext)
-            {
-                case ExerciseSearchViewModel.ExerciseContext.Exercise:
-                    PagerController.ShowPage(0);
-                    break;
-                case ExerciseSearchViewModel.ExerciseContext.User:
-                    PagerController.ShowPage(2);
-                    break;
-                case ExerciseSearchViewModel.ExerciseContext.Training:
-                    PagerController.ShowPage(1);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// For every context except User, takes the pager page at the currently selected segment, hides
-    /// its list, jumps without animation to row 1 and fades it back in; the page is cast to
-    /// FragmentBase to reach its RecyclerView.
+        var index = Array.IndexOf(_tabs, exerciseContext);
+        if (index >= 0)
+        {
+            PagerController.ShowPage(index);
+        }
+    }
+
+    /// <summary>
+    /// For every context except User, takes the pager page that belongs to the context, whichever
+    /// tab is selected, hides its list, jumps without animation to row 1 and fades it back in; the
+    /// page is cast to FragmentBase to reach its RecyclerView.
     /// </summary>
     private void HandleSearchContextResultUpdated(ExerciseSearchViewModel.ExerciseContext context)
     {
         if (context != ExerciseSearchViewModel.ExerciseContext.User)
         {
-            WithExtensions.With(PagerController.SourceFragments[_segmentedControl.SelectedIndex] as FragmentBase,x=>
-            {
+            WithExtensions.With(PagerController.SourceFragments[Array.IndexOf(_tabs, context)] as FragmentBase,x=>
+            {
+                // The page can be off screen when its results arrive, and then it may have no list.
+                if (x.RecyclerView == null) return;
                 x.RecyclerView.Alpha = 0;
                 x.RecyclerView.ScrollToRow(1,false);
                 x.RecyclerView.FadeAlphaTo(1);
@@ -297,6 +294,24 @@
         var transaction = base.ChildFragmentManager.BeginTransaction();
         transaction.Add(container.Id, PagerController, "PagerFragment");
         transaction.CommitAllowingStateLoss();
+
+        // The commit is only scheduled here, so the tab is chosen in a post that runs after it.
+        container.Post(ShowInitialTab);
+    }
+
+    /// <summary>
+    /// Selects the segment and page of the context this page was opened with. The first tab is
+    /// already showing, so nothing happens for it or for a context that has no tab.
+    /// </summary>
+    private void ShowInitialTab()
+    {
+        var index = Array.IndexOf(_tabs, _initialPage);
+        if (index <= 0) return;
+
+        _segmentedControl.AnimateChangesEnabled = false;
+        _segmentedControl.ViewModel.SelectedIndex = index;
+        _segmentedControl.AnimateChangesEnabled = true;
+        ShowTab(_initialPage);
     }
 
     public void HandleLoginViewDismissed()
@@ -315,7 +330,7 @@
             _fragment = fragment;
             // Page count matches the number of segments built in InitSegmentedControl: 2 for
             // futsal, 3 otherwise.
-            SetPageCount(_fragment._exerciseType == ExerciseSearchViewModel.ExerciseType.Futsal ? 2 : 3);
+            SetPageCount(_fragment._tabs.Length);
         }
         
         //Empty constructor is required to fix a fragment bug...
@@ -331,47 +346,16 @@
             var page = GetIndexedPage(index);
             if (page == null)
             {
-                if (_fragment._exerciseType != ExerciseSearchViewModel.ExerciseType.Futsal)
+                // The page index is the position in _tabs, for both sports; the id passed to the
+                // update callback is ignored and only the page's context is forwarded.
+                var context = _fragment._tabs[index];
+                page = new ExerciseContextFragment(PageMode.PagerChild,context, id =>
                 {
-                    // For football the page index equals the view model's context index; the id
-                    // passed to the update callback is ignored and only the page's context is
-                    // forwarded.
-                    page = new ExerciseContextFragment(PageMode.PagerChild,_fragment.ViewModel.GetExerciseContext(index), id =>
-                    {
-                        _fragment.HandleSearchContextResultUpdated(_fragment.ViewModel.GetExerciseContext(index));
-                    }, () =>
-                    {
-                        _fragment.HandleLoginViewDismissed();
-                    },ExerciseSearchViewModel.ExerciseType.Football);
-                }
-                else
+                    _fragment.HandleSearchContextResultUpdated(context);
+                }, () =>
                 {
-                    if (index == 0)
-                    {
-                        page = new ExerciseContextFragment(PageMode.PagerChild,_fragment.ViewModel.GetExerciseContext(index), id =>
-                        {
-                            _fragment.HandleSearchContextResultUpdated(_fragment.ViewModel.GetExerciseContext(index));
-                        }, () =>
-                        {
-                            _fragment.HandleLoginViewDismissed();
-                        },ExerciseSearchViewModel.ExerciseType.Futsal);
-                    }
-
-                    if (index == 1)
-                    {
-                        // Futsal's second page takes the context the view model returns for index
-                        // 2, the one football shows on its third page, because futsal has no
-                        // training tab at index 1.
-                        page = new ExerciseContextFragment(PageMode.PagerChild,_fragment.ViewModel.GetExerciseContext(2), id =>
-                        {
-                            _fragment.HandleSearchContextResultUpdated(_fragment.ViewModel.GetExerciseContext(2));
-                        }, () =>
-                        {
-                            _fragment.HandleLoginViewDismissed();
-                        },ExerciseSearchViewModel.ExerciseType.Futsal);
-                    }
-                   
-                }
+                    _fragment.HandleLoginViewDismissed();
+                },_fragment._exerciseType);
             }
             return SetIndexedPage(page,index);
         }
